The provider's merge logic is harder to follow than it needs to be. The method that lists every UDF has two separate branches, one with and one without a model-scoped provider, and the branch without a model provider repeats the loop over the document functions that the other branch already has. The case-insensitive name comparer is written out at every use. Refresh packs grouping and dictionary building into one long line. I want this simplified so the precedence rule reads in one place, with results and their order staying exactly as they are today.

GetAllUDFs has two branches. When ModelScopedUdfMetadataProvider is set, it walks the model functions and yields either the model entry or the document entry with the same name, recording each overridden name in a case-insensitive HashSet. It then walks _daxUdfMetadata and yields every pair whose key was not recorded. When there is no model provider, the else branch walks _daxUdfMetadata.Values and yields each value. That second branch is just the second half of the first branch with an empty set of overridden names. The two copies of "yield the document functions" can drift apart, for example if someone changes the order or filtering in one and forgets the other.

The cleanest way to merge them is to treat a missing model provider as an empty model list. If the model sequence is ModelScopedUdfMetadataProvider?.GetAllUDFs() with Enumerable.Empty as the fallback, the first loop does nothing when there is no provider. The overridden set stays empty and the second loop yields every document function. I also considered keeping the null check and moving the document loop into a private helper called from both branches. That still leaves two branches that differ only in whether an empty loop runs, so the null-coalescing form is simpler.

Order has to stay the same. The old else branch iterates _daxUdfMetadata.Values and the merged loop iterates the same dictionary's key/value pairs. Both follow the same enumeration order of that one dictionary, so the document functions come out in the same sequence. For example, with no model provider and a document defining X then y, the old code yields X, y and the new code yields X, y. With model {A, B} and document {b, C}, the first loop yields A, then the document's b in place of B, and records B. The second loop skips b, because the set compares case-insensitively, and yields C. The result is A, document b, C in both versions, which is what the comment already promises, so I keep that example and only add a sentence about the no-provider case.

Timing stays the same. GetAllUDFs is an iterator, so in the old code the null test on ModelScopedUdfMetadataProvider ran at the first MoveNext. In the new code the property is read, and the model provider's GetAllUDFs is called, at that same point. _daxUdfMetadata is still read from the field at each use, as before. I deliberately do not copy it into a local. That would quietly change what a caller sees if Refresh ran mid-enumeration, and this task is a refactor, not a change of semantics. The order of yield and overridden.Add inside the first loop also stays as it is.

The second duplication is StringComparer.OrdinalIgnoreCase. It appears once for the overridden set and twice in Refresh, and the field comment says in words that keys compare case-insensitively. If these comparisons ever disagreed, the merge would break: a document key found by TryGetValue might not be found by the overridden lookup, and the function would be yielded twice. One private static readonly comparer, used by the HashSet and by both Refresh calls and referenced from the field's doc comment, makes that rule a single fact. I give it its own summary so the intent is recorded next to it.

Refresh currently groups the document functions by name, builds a dictionary keyed by each group's key, and takes each group's first element. DistinctBy with the same comparer does exactly that in one step. It keeps the first function for each name, and that function's Name equals the group key GroupBy would have used, because GroupBy takes the key from the first element it sees. ToDictionary keyed on f.Name then gives the same keys and values. Since nothing is ever removed, insertion order and therefore enumeration order are the same too. For a document defining Foo and then FOO, the old code stores the key Foo with the first definition, and the new code stores the same key and value. I split out fetching the parsed UDFs into a local so the comment about case-only duplicates sits directly above the deduplication it describes. The file already relies on implicit usings for GroupBy and ToDictionary, and its ReadOnlyDictionary.Empty needs a runtime that has DistinctBy, so no import is needed.

GetUdfMetadata already states the precedence rule in three lines and needs no change. Its TryGetValue goes through the dictionary, which now carries the shared comparer, so lookups behave exactly as before.

Edge cases I am checking: a model provider that lists two names differing only in case, such as A and a, with a document defining a. Before and after, both model entries are swapped for the document's a, so it is yielded twice and then skipped in the second loop. Before any Refresh, _daxUdfMetadata is the empty read-only dictionary, and both versions yield only the model functions, or nothing when there is no provider.

Tests should pin down several cases: model {A, B} with document {b, C} yields A, document b, C; with no provider, the document order is preserved; duplicate case-variant document names keep the first definition under the first spelling; and GetUdfMetadata prefers the document entry regardless of the case of the requested name.

@@ -17,8 +17,13 @@
     {
         private readonly IDaxProvider _daxProvider;
         /// <summary>
-        /// Replaced as a whole on each Refresh rather than changed in place; keys compare
-        /// case-insensitively.
+        /// UDF names compare case-insensitively everywhere in this provider: within the document
+        /// and when a document definition overrides a model function.
+        /// </summary>
+        private static readonly StringComparer UdfNameComparer = StringComparer.OrdinalIgnoreCase;
+        /// <summary>
+        /// Replaced as a whole on each Refresh rather than changed in place; keys compare with
+        /// <see cref="UdfNameComparer"/>.
         /// </summary>
         private IReadOnlyDictionary<string, FunctionMetadata> _daxUdfMetadata = ReadOnlyDictionary<string, FunctionMetadata>.Empty;
 
@@ -30,43 +35,39 @@
 
         public IEnumerable<FunctionMetadata> GetAllUDFs()
         {
-            if (ModelScopedUdfMetadataProvider != null)
+            // Model functions come first in model order, each swapped for a document definition
+            // of the same name, then the document-only ones; for example model {A, B} with
+            // document {b, C} yields A, document b, C. With no model provider the first loop has
+            // nothing to do and only the document functions are returned.
+            IEnumerable<FunctionMetadata> modelUdfs = ModelScopedUdfMetadataProvider?.GetAllUDFs() ?? Enumerable.Empty<FunctionMetadata>();
+            HashSet<string> overridden = new HashSet<string>(UdfNameComparer);
+            foreach (FunctionMetadata udfMetadata in modelUdfs)
             {
-                // Model functions come first in model order, each swapped for a document
-                // definition of the same name, then the document-only ones; for example model {A,
-                // B} with document {b, C} yields A, document b, C.
-                HashSet<string> overridden = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                foreach (FunctionMetadata udfMetadata in ModelScopedUdfMetadataProvider.GetAllUDFs())
+                if (_daxUdfMetadata.TryGetValue(udfMetadata.Name, out FunctionMetadata? documentUdfMetadata))
                 {
-                    if (_daxUdfMetadata.TryGetValue(udfMetadata.Name, out FunctionMetadata? documentUdfMetadata))
-                    {
-                        yield return documentUdfMetadata;
-                        overridden.Add(udfMetadata.Name);
-                    }
-                    else
-                        yield return udfMetadata;
+                    yield return documentUdfMetadata;
+                    overridden.Add(udfMetadata.Name);
                 }
+                else
+                    yield return udfMetadata;
+            }
 
-                foreach (KeyValuePair<string, FunctionMetadata> kvp in _daxUdfMetadata)
-                {
-                    if (!overridden.Contains(kvp.Key))
-                        yield return kvp.Value;
-                }
-            }
-            else
+            foreach (KeyValuePair<string, FunctionMetadata> kvp in _daxUdfMetadata)
             {
-                foreach (var metadata in _daxUdfMetadata.Values)
-                {
-                    yield return metadata;
-                }
+                if (!overridden.Contains(kvp.Key))
+                    yield return kvp.Value;
             }
         }
 
         public void Refresh()
         {
+            var documentUdfs = UdfHelper.GetDocumentScopedUDFs(_daxProvider.ParseInfo.SyntaxTree, _daxProvider.Tokens);
+
             // If the document defines two functions whose names differ only by case, the first
             // definition is kept.
-            _daxUdfMetadata = UdfHelper.GetDocumentScopedUDFs(_daxProvider.ParseInfo.SyntaxTree, _daxProvider.Tokens).GroupBy(f => f.Name, StringComparer.OrdinalIgnoreCase).ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
+            _daxUdfMetadata = documentUdfs
+                .DistinctBy(f => f.Name, UdfNameComparer)
+                .ToDictionary(f => f.Name, UdfNameComparer);
         }
 
         public FunctionMetadata? GetUdfMetadata(string udfName)
